Right-clicking the row that is already selected in the grid breaks focus handling for a later action. Such a click changes no selection, yet the grid still treats the next selection change as the right click's own, so an arrow key or left click afterwards does not bring keyboard focus back to the selected row. A right click should only affect a selection change that belongs to it, including one made as a context menu opens on release. Once the click is over, or the pointer has left the grid, the next change should restore focus as usual.

The behavior keeps one boolean, _isRightClickInProgress. OnPreviewMouseRightButtonDown sets it to true, and OnSelectionChanged tests it: if it is set, the change is attributed to the right button, the flag goes back to false and focus stays where it is. In these handlers, that selection change is the only thing that ever takes the flag down.

That rests on an assumption that does not hold: that every right-button press produces a selection change. Pressing on the row that is already selected produces none, and neither does pressing on an empty part of the grid or probably on a column header. The flag then outlives the click and waits, for any length of time, for the next change, whatever causes it. The name says "in progress", but nothing marks the moment when the progress ends. That missing end is the cause.

Take row A selected and a right click on row A, followed by the Down key, which selects row B. Today the press sets the flag to true, no selection change follows, and the flag is still true when B becomes selected. The change is mistaken for the right click's, the flag drops to false, and focus is not returned to the row. Only the move after that behaves. With the press given an end, the release takes the flag to false before the key arrives, so the change to B goes down the normal path.

The obvious end is the release of the button, so I handle PreviewMouseRightButtonUp. Clearing the flag directly there would be too early, though. The preview event arrives before the release itself is handled, and a context menu normally opens on release; the grid can select the row under the pointer at that point. With A selected and a right click on B, that selection change would then find the flag at false and pull focus, which is just what the flag exists to prevent. So the release only queues the clearing through the dispatcher at Input priority, and it runs once the current event has been processed. In that case the change to B still sees true and is skipped as it is today.

Deferring opens a small gap: a second press may begin before the queued call runs. If the call cleared the flag blindly, it would wipe the mark of the new press. EndRightClick therefore checks Mouse.RightButton first and does nothing while the button is pressed, since the release of that newer press queues its own call. I prefer this to holding on to the queued operation and aborting it, because it needs no further state in the class.

The button can also be pressed over the grid and let go elsewhere, in which case the grid gets no release event. MouseLeave covers that: once the pointer is outside, a release can no longer open the grid's menu under it, so the flag is cleared at once. No button check belongs there, because the button is typically still held at that moment. When an opening menu takes the pointer away from the grid, leaving should come after the selection made for that menu, so clearing there should do no harm; this is worth confirming by hand with a real context menu.

I also considered clearing the flag on the next key press or left click instead. That would need a handler for each kind of input and would still miss a selection set from code, for example through a binding. Tying the flag to the lifetime of the press treats all of these alike. What I leave alone is the clearing inside OnSelectionChanged, so a change during the press still uses the mark up exactly as now. A key pressed while the right button is held down on the selected row is still attributed to the click, which is also the present result.

The rest follows from the new subscriptions. OnDetaching has to release both of them, and it also resets the flag, so that a behavior detached in the middle of a press and attached again does not start with a stale mark. The queued call touches only the field and the static mouse state, so it is safe even if it runs after detaching. The summary of the field, the summary of the press handler and the comment in OnSelectionChanged all describe the old lifetime, so they need new wording.

Tests should pin down four sequences: a right click on the selected row followed by a keyboard move, which must restore focus; a right click on another row, which must leave focus alone whether the selection changes on press or as the menu opens; a press released outside the grid followed by a change, which must restore focus; and two quick right clicks, where the second keeps its mark. Raising the mouse events by hand needs care, because Mouse.RightButton reads the real device state.

@@ -11,7 +11,8 @@
     public class DataGridMaintainFocusBehavior : Behavior<DataGrid>
     {
         /// <summary>
-        /// Признак того, что ближайшая смена выбора вызвана нажатием правой кнопки мыши.
+        /// Признак незавершённого нажатия правой кнопки мыши: смена выбора, произошедшая,
+        /// пока он установлен, считается вызванной этим нажатием.
         /// </summary>
         private bool _isRightClickInProgress;
 
@@ -21,6 +22,8 @@
 
             AssociatedObject.SelectionChanged += OnSelectionChanged;
             AssociatedObject.PreviewMouseRightButtonDown += OnPreviewMouseRightButtonDown;
+            AssociatedObject.PreviewMouseRightButtonUp += OnPreviewMouseRightButtonUp;
+            AssociatedObject.MouseLeave += OnMouseLeave;
         }
 
         protected override void OnDetaching()
@@ -29,16 +32,57 @@
 
             AssociatedObject.SelectionChanged -= OnSelectionChanged;
             AssociatedObject.PreviewMouseRightButtonDown -= OnPreviewMouseRightButtonDown;
+            AssociatedObject.PreviewMouseRightButtonUp -= OnPreviewMouseRightButtonUp;
+            AssociatedObject.MouseLeave -= OnMouseLeave;
+
+            _isRightClickInProgress = false;
         }
 
         /// <summary>
-        /// Отмечает, что смена выбора вызвана правой кнопкой мыши.
+        /// Отмечает начало нажатия правой кнопки мыши.
         /// </summary>
         /// <param name="sender"> Инициатор события. </param>
         /// <param name="e"> Аргументы события. </param>
         private void OnPreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             _isRightClickInProgress = true;
+        }
+
+        /// <summary>
+        /// Завершает нажатие правой кнопки мыши после обработки её отпускания.
+        /// </summary>
+        /// <param name="sender"> Инициатор события. </param>
+        /// <param name="e"> Аргументы события. </param>
+        private void OnPreviewMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // A context menu opened by this release can still select the row under the pointer.
+            // Deferred so that such a change is seen as part of the press.
+            AssociatedObject.Dispatcher.BeginInvoke(EndRightClick, System.Windows.Threading.DispatcherPriority.Input);
+        }
+
+        /// <summary>
+        /// Завершает нажатие правой кнопки мыши, если указатель покинул таблицу.
+        /// </summary>
+        /// <param name="sender"> Инициатор события. </param>
+        /// <param name="e"> Аргументы события. </param>
+        private void OnMouseLeave(object sender, MouseEventArgs e)
+        {
+            // The grid gets no event for a button released outside it.
+            _isRightClickInProgress = false;
+        }
+
+        /// <summary>
+        /// Снимает признак нажатия, если правая кнопка мыши не нажата снова.
+        /// </summary>
+        private void EndRightClick()
+        {
+            // A newer press may have begun before this deferred call; its own release ends it.
+            if (Mouse.RightButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            _isRightClickInProgress = false;
         }
 
         /// <summary>
@@ -49,7 +93,8 @@
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // A right-button press sets this flag, so the selection change it causes leaves focus
-            // where it is; the flag is cleared by the first change that follows.
+            // where it is. That change clears the flag; if the press changes no selection, the
+            // flag is cleared when the button is released or the pointer leaves the grid.
             if (_isRightClickInProgress)
             {
                 _isRightClickInProgress = false;
